The truck ignores its own speed field. Update always moves it at GameParameters.truckSpeed, so the zero-speed hold in ResetPosition does nothing: the truck keeps driving while the road tiles reset. Speed changes are also instant. After a reset the truck snaps straight to cruising speed, and when it dies it carries on at full speed through the whole explosion sequence. The truck should ease up to cruising speed after a reset, stay stopped during the reset hold, and brake to a stop once it dies. The game-over flow should continue only after the truck has come to rest. How quickly it speeds up and brakes should be adjustable in the inspector.

The truck keeps a private currentSpeed. It is zeroed when ResetPosition runs and set back to GameParameters.truckSpeed 0.1 s later. Update never reads it. The frame step is GameParameters.truckSpeed times Time.deltaTime, so the comment "Speed is held at zero for 0.1 s while the road tiles reset, then restored" describes something that does not happen. The truck slides forward while RoadTileManager.instance.Reset() rebuilds the road, and the coroutine's two assignments have no visible effect. That is the concrete defect. Everything else I want grows out of making currentSpeed the value that actually moves the truck.

Once currentSpeed drives motion, an instant switch between zero and cruising speed would look abrupt. The intent is to ease speed toward a target every frame. Normally the target is GameParameters.truckSpeed. While playingDeath is set, the target is zero. During the reset hold, speed is pinned at zero. I use Mathf.MoveTowards with a rate per second times Time.deltaTime. It is linear and predictable, and it never overshoots. A lerp toward the target would approach the target forever and never quite reach it or zero. That matters because the death sequence needs a clear "has stopped" moment.

There are two rates, exposed as public fields so designers can tune them: accelerationRate for normal changes and deathBrakeRate for the crash. A single rate would force the post-reset ramp and the crash stop to feel the same, and they should not. If a rate is zero or below, easing is off and speed snaps to the target. This keeps a way to get the old instant behaviour and avoids MoveTowards with a non-positive step. With a zero step, MoveTowards would never move toward the target, and a negative one would move speed away from it.

The easing sits in its own UpdateSpeed method, called from Update just before the x step, which becomes currentSpeed times Time.deltaTime. s_v3TruckPosition is still stored before the move, so the one-frame lag that other code probably relies on stays the same. Pausing through timeScale zero gives a zero delta. MoveTowards then leaves speed unchanged and the truck does not move, which matches the present behaviour while paused.

Here is a worked example at the default truck speed of 25 and a 0.02 s frame. Today the truck advances 0.5 units in every frame of a reset, including the frames meant to be held. With the new lines and accelerationRate 20, the truck stands still for the hold. Each frame after that adds 0.4 to the speed, so the first moving frame advances 0.008 units. Full speed of 25 comes back after 1.25 s, and from then on each frame advances 0.5 units as before.

The hold itself changes shape. A coroutine that sets a flag and clears it 0.1 s later breaks when two resets overlap: the first coroutine's release would end the second hold early. I store a timestamp, speedHoldUntil, set to Time.time plus resetHoldDuration. While Time.time is below it, UpdateSpeed pins speed at zero. A second reset just pushes the timestamp further out. ResetPosition then no longer needs to yield, so it becomes a plain method and Reset calls it directly. It is private, so no outside caller is affected. The order of work in Reset stays the same: health, then distance, then position. The old coroutine ran synchronously up to its first yield anyway. Time.time follows timeScale just as WaitForSeconds did, so a hold that starts while paused still lasts 0.1 s of game time.

For death, TakeDamage sets playingDeath before it starts PlayDeath, so UpdateSpeed begins braking on the very next frame without any change to TakeDamage. With deathBrakeRate 15 and truckSpeed 25, the truck stops after about 1.67 s and covers 25²/(2·15), roughly 20.8 units. Today it keeps cruising and covers 55 units during the 2.2 s wait alone. Stopping fits inside that wait at the default values. At a higher truckSpeed such as 40, braking takes about 2.67 s and carries on into the unlock dialogs.

To keep the game-over screen from appearing while the truck is still rolling, PlayDeath gets one more wait before GameController.instance.PlayerDied(). It comes after the weapon dialog wait and loops while currentSpeed is above zero and playingDeath is still set. The playingDeath condition matters. GameController calls ResetHealth, which clears playingDeath, and if that ever happens before this loop ends (a revive, for instance), the truck starts accelerating again. Without the guard the loop would then never finish. With deathBrakeRate at zero or below, speed snaps to zero on the first frame and the loop exits immediately.

The distance scoring needs no change. PlayDeath already cancels TrackDistance, so the braking distance is never scored. During the post-reset ramp, TrackDistance keeps measuring real x travelled from distanceStart. The slower start simply scores fewer increments in the first second, which is correct because it reflects ground actually covered.

Changes to GameParameters.truckSpeed mid-run now ease in at accelerationRate rather than jumping, in both directions. I think that is desirable, and it follows naturally from reading the target fresh every frame. I do not cache the target in a field for the same reason: anything that changes truckSpeed today keeps working without telling the truck.

For the first run, currentSpeed still starts at full cruising speed from Awake. I note that next to the field so nobody expects an ease-in at game start. Only resets and revives ease in. ModelExploder and other code that compare GameParameters.truckSpeed with Truck.defaultSpeed keep working, because neither value changes. Nothing outside the class reads currentSpeed, so I leave it private and add no public accessor nobody has asked for.

Some comments go stale and need updating. The header says the truck moves at GameParameters.truckSpeed each frame. The example comment in Update refers to a fixed 25 units/s. The ResetPosition comment says speed is restored after 0.1 s. I rewrite all three to describe the easing and the hold.

A test should pin several things down. During the 0.1 s after Reset, the truck's x must not change. After that, speed must rise by accelerationRate times the delta each frame until it reaches truckSpeed, with no overshoot. Once playingDeath is set, speed must fall at deathBrakeRate and end at exactly zero. PlayerDied must not be called while currentSpeed is still positive. Calling ResetHealth during the death sequence must not leave PlayDeath stuck, and a rate of zero must make speed snap to its target.

@@ -1,6 +1,8 @@
 /*
- * Drives the player's truck: each frame it moves along +x at GameParameters.truckSpeed and
- * publishes its position in a static field. It keeps health in step with the Hud bar and blocks
+ * Drives the player's truck: each frame it moves along +x at its current speed and publishes its
+ * position in a static field. The current speed eases toward GameParameters.truckSpeed at
+ * accelerationRate, stays at zero briefly after a reset, and brakes to a stop at deathBrakeRate
+ * once the death sequence starts. It keeps health in step with the Hud bar and blocks
  * damage while a gradual repair runs. Health reaching zero starts the death sequence once, which
  * ends in GameController.PlayerDied. A repeating TrackDistance call scores distance one increment
  * at a time, leaving out the ground covered while the weapon dialog is open. ResetHealth must
@@ -12,7 +14,20 @@
 
 public class Truck : MonoBehaviour
 {
+	// The speed the truck actually moves at. Awake starts it at GameParameters.truckSpeed, so the
+	// first run begins at cruising speed; after that UpdateSpeed eases it toward its target.
 	float currentSpeed = 0;
+	
+	// Units per second gained or lost each second while easing toward GameParameters.truckSpeed.
+	// Zero or less makes the speed snap to its target.
+	public float accelerationRate = 20f;
+	// Units per second lost each second while braking during the death sequence. Zero or less
+	// stops the truck at once.
+	public float deathBrakeRate = 15f;
+	
+	// The truck is held at zero speed until Time.time passes this value.
+	float speedHoldUntil = -1f;
+	const float resetHoldDuration = 0.1f;
 	
 	[HideInInspector]
 	public int health = 0;
@@ -121,10 +136,44 @@
         
         // Stored before the move, so the static position lags this frame's step.
         s_v3TruckPosition = moveVector;
-        // Example: at 25 units/s and a 0.02 s frame the truck advances 0.5 units.
-        moveVector.x += GameParameters.truckSpeed * Time.deltaTime;
+        // The speed is eased toward its target first. Example: at a current speed of 25 units/s
+        // and a 0.02 s frame the truck advances 0.5 units.
+        UpdateSpeed();
+        moveVector.x += currentSpeed * Time.deltaTime;
 		
 		myTransform.position = moveVector;
+	}
+	
+	/// <summary>
+	/// Moves currentSpeed toward the speed the truck should have now. During a reset hold it stays
+	/// at zero. While the death sequence plays the target is zero at deathBrakeRate, otherwise it is
+	/// GameParameters.truckSpeed at accelerationRate. Example: from 0 toward 25 at rate 20, a
+	/// 0.02 s frame adds 0.4, so full speed returns after 1.25 s.
+	/// </summary>
+	void UpdateSpeed()
+	{
+		if(Time.time < speedHoldUntil)
+		{
+			currentSpeed = 0;
+			return;
+		}
+		
+		float targetSpeed = (float)GameParameters.truckSpeed;
+		float rate = accelerationRate;
+		
+		if(playingDeath)
+		{
+			targetSpeed = 0;
+			rate = deathBrakeRate;
+		}
+		
+		if(rate <= 0)
+		{
+			currentSpeed = targetSpeed;
+			return;
+		}
+		
+		currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
 	}
 	
 	public void QuickShake(float dur = 0.4f)
@@ -235,6 +284,13 @@
             yield return null;
         }
         
+        // The truck has been braking since playingDeath was set; game over waits until it has
+        // come to rest. A ResetHealth in the meantime clears playingDeath and ends the wait.
+        while (currentSpeed > 0f && playingDeath)
+        {
+            yield return null;
+        }
+        
         GameController.instance.PlayerDied();
     }
     
@@ -257,17 +313,17 @@
 	{		
 		ResetHealth();
 		ResetDistance();
-		StartCoroutine(ResetPosition());
-	}
-	IEnumerator ResetPosition()
+		ResetPosition();
+	}
+	void ResetPosition()
 	{
 		myTransform.position = startPosition;
-		// Speed is held at zero for 0.1 s while the road tiles reset, then restored.
+		// Speed is held at zero for resetHoldDuration while the road tiles reset; after that
+		// UpdateSpeed eases it back up to GameParameters.truckSpeed at accelerationRate. A second
+		// reset during the hold extends it instead of ending it early.
 		currentSpeed = 0;
+		speedHoldUntil = Time.time + resetHoldDuration;
 		RoadTileManager.instance.Reset();
-		
-		yield return new WaitForSeconds(0.1f);
-		currentSpeed = GameParameters.truckSpeed;
 	}
 	#endregion
 
